Callers have no way to mark a Dorleren mass-storage device whose volume must not be written to, so it can still report that its user data may be deleted and edited. Let them mark one as write-protected, off by default, so that neither capability is then offered.

Today CanDeleteData and CanEditData rest on the same test: the device syncs user data, or qcw returns true for it. Neither input is something a caller can set through these properties, so code that knows the volume is mounted read-only, or wants to keep a unit untouched for a while, has nowhere to record that. The device goes on advertising both operations, and the refusal probably only comes once a write is attempted.

I want the device itself to carry this state, as a settable WriteProtected property backed by a private field. Asking each caller to combine its own flag with the two capabilities would scatter the rule and make it easy to cover deletion and forget editing. Overriding the two properties in a subclass does not fit either, because write protection belongs to one connected unit at a given moment and not to a kind of device. Detecting it from the volume would be a larger job, and a plain option leaves room for that later.

The new condition goes in front of the existing one, so a protected device answers false without consulting SupportsUserDataSync or qcw. With SupportsUserDataSync true, both properties give true at present; they still give true while WriteProtected is false, and give false once it is set. With SupportsUserDataSync false and qcw returning false, the answer is false before and after, whatever the option says, so clearing it never grants a capability the device lacks. The field starts as false, so existing callers get the answers they get now.

The value is read on every query, so it can be switched on and off during the life of the object. It only governs what the device reports: it does not block a write by code that ignores the two capabilities. Tests should pin the default, both capabilities turning false together, and their return when the option is cleared. It still has to be checked that no subclass overrides either property and bypasses this.

@@ -38,14 +38,29 @@
         }
     }
 
+    // Set by callers when the volume must not be written to; while it is true, the device reports
+    // that its data can be neither deleted nor edited. It does not block writes by itself.
+    public bool WriteProtected
+    {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        get
+        {
+            return this.mWriteProtected;
+        }
+        set
+        {
+            this.mWriteProtected = value;
+        }
+    }
+
     public override bool CanDeleteData
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
-            // True when the device syncs user data or when qcw(this) returns true; the ternary
-            // yields the same value as the bool itself.
-            return ((this.SupportsUserDataSync || Module1.qcw(this)) ? true : false);
+            // Never true while write-protected; otherwise true when the device syncs user data or
+            // when qcw(this) returns true.
+            return !this.mWriteProtected && (this.SupportsUserDataSync || Module1.qcw(this));
         }
     }
 
@@ -54,7 +69,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
-            return (this.SupportsUserDataSync || Module1.qcw(this)) ? true : false;
+            return !this.mWriteProtected && (this.SupportsUserDataSync || Module1.qcw(this));
         }
     }
 
@@ -183,6 +198,7 @@
     private readonly NativeInterop.DeviceFileHandle mDeviceFile;
     private readonly NativeInterop.GeocacheVisitLog mGeocacheVisitsPath;
     private bool mSupportsAdmFiles;
+    private bool mWriteProtected;
 }
 
 }
